Building the IN list for a pay transaction query does repeated string work for every value, which adds up when a filter holds many employees. Make it allocate less per value, while the parameter names, their values and the returned text stay exactly the same.

AddInConditions walks the values and, for each one, evaluates prefix + i to get the dictionary key, then evaluates "{0}" + prefix + i to get the placeholder. The number is turned into text twice and the prefix copied twice. The placeholder string lives only until string.Join copies it into the result, and the names list exists only to feed that join. The cost grows with the number of values, and a list of employees is probably the longest one passed here.

I want to build the key once per value, use it for conditions.Add, and append it straight to a StringBuilder. That drops the second concatenation, the per-value placeholder string and the intermediate list. Sizing the names list in advance would save only its regrowth and leave the duplicate strings in place. Collapsing repeated values would shrink the parameter set, but it would also change what ends up in conditions, so I leave that alone. The builder needs the System.Text import.

With the prefix IN_EMPCODE and the values A1 and B2, the present code converts an index to text four times, creates two keys and two placeholder strings, and joins them into "{0}IN_EMPCODE0,{0}IN_EMPCODE1". The new code converts twice, creates only the two keys, and returns the same text, with the same two entries in conditions. The "{0}" has to go through plain Append rather than AppendFormat, because it must survive literally in the result.

The comma goes in only when i is above zero, so a single value M under IN_CYCLE still gives "{0}IN_CYCLE0" with no stray separator, and an empty sequence still gives an empty string. A repeated prefix still throws from conditions.Add, before anything is appended for that value. A test should pin down the exact returned string and the keys and values in conditions for zero, one and several values, including a list with a repeated value, which must keep one parameter per occurrence.

@@ -7,6 +7,7 @@
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Lorrerex.Shared;
 using Lorrerex.Shared.Interfaces;
 using Lorrerex.Solution.Shared.Params;
@@ -146,15 +147,23 @@
         /// </summary>
         private static string AddInConditions(string prefix, IEnumerable<string> values, Dictionary<string, object> conditions)
         {
-            List<string> names = new List<string>();
+            // Each key is built once and used for both conditions and the placeholder text, as
+            // the value lists can be long.
+            StringBuilder placeholders = new StringBuilder();
             int i = 0;
             foreach (string value in values)
             {
-                conditions.Add(prefix + i, value);
-                names.Add("{0}" + prefix + i);
+                string name = prefix + i;
+                conditions.Add(name, value);
+
+                if (i > 0)
+                {
+                    placeholders.Append(',');
+                }
+                placeholders.Append("{0}").Append(name);
                 i++;
             }
-            return string.Join(",", names);
+            return placeholders.ToString();
         }
 
         public override string GetOrderBy(IParam iparam)
